The rule that decides which sprite shows each setting is written out twice. Start applies it to the settings panel's three child buttons, and each click handler repeats the same if/else on its own Image. That makes six copies of three small decisions. For example, "anything other than tr shows the English flag" appears both in Start and in the language handler. A change to one copy can easily miss the other, and then the panel shows one icon on opening and another after a click. Each decision should be stated once, with no visible change in behaviour.

Today the sprite choice appears in two places for each setting. In Start, on the object named SettingPanel, the code finds the SoundButton, MusicButton and LanguageButton children and gets their Image components. It then runs an if/else for each one. SoundEnabled picks SoundEnabled or SoundDisabled. MusicEnabled picks MusicEnabled or MusicDisabled. A LanguageCode equal to "tr" picks TRSprite, and anything else picks ENSprite. The click handlers flip or switch the setting, get the Image on their own object, and run the same if/else again, this time writing to mImage. The mapping from setting to sprite is the same in both places. It is simply copied.

The risk is drift. The language rule shows it most clearly. Start has a comment saying that any code other than "tr" shows the English sprite, and the handler has its own separate tr/else test. If someone later adds a third language, or changes which value counts as a match, they have to find both tests. If they update only one, the panel opens with one flag and shows another after the first click. The same can happen with sound and music if their sprites or conditions ever change.

My plan is to give each setting one small private method that returns the sprite matching the current saved value: one for sound, one for music, one for language. Each is a single expression over GameGraph.Setting and the sprite fields. Start and the handlers then assign the result to whatever Image they already hold. Start keeps writing to the child images, and the handlers keep writing to their own Image. Which object gets painted stays exactly as it is, because the tests rely on it. They set the sprite fields on the panel and on each button's own SettingController, and they call SoundButtonOnClick, MusicButtonOnClick and LanguageButtonOnClick on those button objects.

I also considered a helper that takes an Image and sets its sprite directly. But the music handler does more than set the sprite. It also plays or pauses the entrance music on the same condition. A method that only returns the sprite keeps that concern out of the helper. The handler assigns the sprite first and then branches only for Play or Pause. I considered folding Start's child lookups into a helper too. But Start finds all three children before it touches any Image, and that ordering decides what happens when a child is missing. I leave those lookups as they are so the failure order does not change.

In the music handler, the sprite assignment moves in front of the if. It used to sit inside each branch, right before Play or Pause. Nothing reads the sprite between those two statements, and the setting has already been saved at that point. So assigning first and then calling Play or Pause gives the same end state. The comment about only the entrance music following the toggle stays on the Play call.

The language helper keeps the exact test the code has now: Equals("tr") gives TRSprite and everything else gives ENSprite. The comment that explains this moves onto the helper, since that is now the only place the rule lives. In the language handler, the existing comment about the sprite following whatever LanguageCode holds after the switch is still true. The helper reads LanguageCode when it is called, which is after the Select call.

Two examples show that nothing changes. First, suppose SoundEnabled starts as true and SoundButtonOnClick runs. Today the click sound plays, the setting becomes false and is saved, and the inline else sets mImage.sprite to SoundDisabled. With the helper, the setting becomes false the same way, the helper returns SoundDisabled, and the handler assigns it. The result is the same sprite, and the click still plays under the old setting.

Second, suppose LanguageCode is "de". Today Start shows ENSprite on the LanguageButton child. A click matches neither "tr" nor "en", so the language is left alone, and the handler's else branch shows ENSprite. With the helper, Start gets ENSprite from it, and the click leaves the code alone and gets ENSprite from it again. Now suppose LanguageCode is "en" and the button is clicked. Select_TR_Language is called and probably sets the code to "tr", and the helper then returns TRSprite. That is what the inline test does today.

There are a few edge cases. If a sprite field is left unassigned on an object, the helper returns null and the Image gets a null sprite, exactly as the inline assignment does now. If a button child is missing in Start, FindChild still fails before any sprite is set, because the lookups are untouched. No public member changes name or signature. The sprite fields stay public and keep their names, and the new methods are private. The three setting types each get their own method, because their conditions read different settings and cannot share one.

A test should set the six sprites and fix the settings, then check three things. Start puts the expected sprite on each child button for both values of SoundEnabled and MusicEnabled, and for "tr", "en" and some other code. Each handler leaves its own Image with the sprite that matches the setting after the toggle. An unrecognised language code shows ENSprite both before and after a click. Checking that music Play and Pause still follow the toggle would confirm that moving the sprite assignment out of the branches lost nothing.

@@ -30,37 +30,13 @@
 
 			UnityEngine.UI.Image mImageSound = SoundButton.GetComponent <UnityEngine.UI.Image>();
 			
-			if(GameGraph.Setting.SoundEnabled)
-			{
-				mImageSound.sprite = SoundEnabled;
-			}
-			else
-			{
-				mImageSound.sprite = SoundDisabled;
-			}
+			mImageSound.sprite = CurrentSoundSprite();
 
 			UnityEngine.UI.Image mImageMusic = MusicButton.GetComponent <UnityEngine.UI.Image>();
-			
-			if(GameGraph.Setting.MusicEnabled)
-			{
-				mImageMusic.sprite = MusicEnabled;
-			}
-			else
-			{
-				mImageMusic.sprite = MusicDisabled;
-			}
+			mImageMusic.sprite = CurrentMusicSprite();
 
 			UnityEngine.UI.Image mImageLanguage = LanguageButton.GetComponent <UnityEngine.UI.Image>();
-			
-			// Any code other than "tr" shows the English sprite.
-			if(GameGraph.Setting.LanguageCode.Equals("tr"))
-			{
-				mImageLanguage.sprite = TRSprite;
-			}
-			else
-			{
-				mImageLanguage.sprite = ENSprite;
-			}
+			mImageLanguage.sprite = CurrentLanguageSprite();
 		}
 	}
 
@@ -76,14 +52,7 @@
 		GameGraph.Setting.SoundEnabled = !GameGraph.Setting.SoundEnabled;
 		GameGraph.Setting.Save();
 
-		if(GameGraph.Setting.SoundEnabled)
-		{
-			mImage.sprite = SoundEnabled;
-		}
-		else
-		{
-			mImage.sprite = SoundDisabled;
-		}
+		mImage.sprite = CurrentSoundSprite();
 	}
 
 	public void MusicButtonOnClick()
@@ -95,15 +64,15 @@
 		GameGraph.Setting.MusicEnabled = !GameGraph.Setting.MusicEnabled;
 		GameGraph.Setting.Save();
 		
+		mImage.sprite = CurrentMusicSprite();
+		
 		if(GameGraph.Setting.MusicEnabled)
 		{
-			mImage.sprite = MusicEnabled;
 			// Only the entrance music follows this toggle here.
 			EnteranceMusicController.Instance.Play();
 		}
 		else
 		{
-			mImage.sprite = MusicDisabled;
 			EnteranceMusicController.Instance.Pause();
 		}
 	}
@@ -113,6 +82,24 @@
 		ButtonClickSoundController.Instance.Play();
 		// Opens the game's store listing so the player can rate it.
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.pSelraRio.pFireRacing");
+	}
+
+	// Sprite matching the current sound setting.
+	Sprite CurrentSoundSprite()
+	{
+		return GameGraph.Setting.SoundEnabled ? SoundEnabled : SoundDisabled;
+	}
+
+	// Sprite matching the current music setting.
+	Sprite CurrentMusicSprite()
+	{
+		return GameGraph.Setting.MusicEnabled ? MusicEnabled : MusicDisabled;
+	}
+
+	// Any code other than "tr" shows the English sprite.
+	Sprite CurrentLanguageSprite()
+	{
+		return GameGraph.Setting.LanguageCode.Equals("tr") ? TRSprite : ENSprite;
 	}
 
 	public void LanguageButtonOnClick()
@@ -132,13 +119,6 @@
 		UnityEngine.UI.Image mImage = base.GetComponent <UnityEngine.UI.Image>();
 		
 		// The sprite follows whatever LanguageCode holds after the switch.
-		if(GameGraph.Setting.LanguageCode.Equals("tr"))
-		{
-			mImage.sprite = TRSprite;
-		}
-		else
-		{
-			mImage.sprite = ENSprite;
-		}
+		mImage.sprite = CurrentLanguageSprite();
 	}
 }
